An archived migration report can only be downloaded in one piece. If the connection drops near the end of a large ZIP, the client has to start again from the first byte, and it cannot tell whether the report is still the one it began with. It also cannot learn the size of the report without requesting the whole file.

Make the report download resumable, let clients check that their copy is current, and answer HEAD requests on the same address. Document the additional responses. Plain downloads and error answers must keep working as they do today.

DownloadReport is the one action here whose payload can be really large. Today it calls the archive helper and returns the resulting ActionResult untouched. The attributes say what a client may expect: 200, 400, 401, 403 and 404. Nothing on the action offers partial content, and nothing in its body asks the framework for it. As far as this endpoint promises anything, a transfer is all or nothing.

ASP.NET Core already knows how to serve byte ranges, but it does so only when a FileResult has EnableRangeProcessing set, and that property is false by default. The helper probably leaves it alone, since the action documents neither 206 nor 416. I still have to check that, but setting the property to true a second time does no harm, so the change is safe either way.

Ranges alone are not enough. A client that resumes has to know that the bytes it already holds belong to the same file as the bytes it is about to get. HTTP handles this with a validator, which the client sends back in If-Range. If the validator still matches, the server sends the missing part; otherwise it sends the complete file. So I want an entity tag on the result as well as range support, or two different ZIPs could be spliced into one broken archive.

I considered implementing ranges by hand in the action, reading the header and slicing the content. That would repeat logic the framework's file result executors already have, including Content-Range, 416 and the precondition rules. It is much better to adjust the properties of the FileResult and return it. The action keeps its signature, and the helper keeps its decision about what is sent.

The other obvious place is the helper itself. That would mean a different file, and the concern is really an HTTP one: how an already located report travels to the client. The controller is a reasonable home for it. The price is that the controller is no longer a pure pass-through for this action, so the opening comment and the action's own comments have to say so.

The helper's return value is only known to be an ActionResult, so I test it for FileResult first. Anything else, such as a 404 result, goes back exactly as received. For files I distinguish the concrete kinds, because each needs its own treatment. A FileContentResult holds all its bytes, so a SHA-256 over the array gives a strong tag. A FileStreamResult can be hashed too, but only if the stream can seek, because hashing consumes it and it must be rewound before it is sent.

I also require that the stream starts at position zero. The framework sends an unranged stream from its current position, but positions a ranged one from the beginning of the stream. With a stream handed over part-way in, those two views would disagree and a resumed file would be wrong. Such a stream, and any that cannot seek, keeps today's behaviour and is sent whole. PhysicalFileResult and VirtualFileResult need only the range switch, because the framework fills in the file's modification date as their validator.

Hashing has a cost: a stream is read once in full before it is sent, and that happens on every resumed request too. A cheaper tag built from length and a timestamp is tempting, but a content hash holds for memory streams as well as files and does not change when identical bytes are written out again. For an occasional report download I accept the extra read. If the helper has already set an entity tag, I keep it and skip the hash.

Take a report of 1,000,000 bytes, returned as a byte array with default settings, and a client that lost its connection after 600,000. It sends Range: bytes=600000-. Under the present lines the range is ignored, and the answer is 200 with all 1,000,000 bytes. Under the new lines the answer is 206 with Content-Range: bytes 600000-999999/1000000 and only the remaining 400,000 bytes.

Now let the same client add If-Range with the tag from its first response. If the content is unchanged, the 206 above is the result. If the report has different bytes by then, the tag differs, the range is disregarded, and the client gets 200 with the complete new file. That also covers a helper that builds the ZIP afresh on each call: if the bytes vary between builds, resuming degrades to a full download and never to a corrupt one.

An entity tag brings conditional requests along. If-None-Match with the current tag gives 304 without a body, and If-Match with an outdated one gives 412. A range beginning at or past the end, such as bytes=1000000- for the example report, gives 416. I document these together with 206, since a generated client should know about them. A request without any of these headers still gets 200 and the full file, now with the additional ETag and Accept-Ranges headers where they apply.

HEAD completes the feature. The action is mapped with HttpGet only, so a HEAD request to that address finds no matching method. Adding HttpHead with the same template runs the same action behind the same authorization attributes, and the framework's file executors write the headers but no body for it. A client then sees the length, and the tag where there is one, before it commits to the transfer. Two mappings on one method are preferable to a second action that would have to be kept in step.

One failure path is new. Today the framework takes over the stream when it executes the result, and disposes it then. If reading fails while I compute the hash, the result never gets executed, so I dispose the stream myself and let the exception continue. I avoid registering the stream on the response instead, because a test that calls the action directly often has no HttpContext, and the method should not start needing one.

Tests should pin down that a non-file result comes back as the same instance, that a byte array result gains range support and a quoted tag, and that equal content gives equal tags while different content does not. For streams, the position must be zero after the action returns, and a non-seekable stream or one already advanced must come back unmodified. A tag set beforehand must survive. An integration test should then cover the 206 example, a stale If-Range, a 416 and a HEAD request, since those answers come from the framework.

@@ -2,13 +2,17 @@
  * Exposes archived migration records under api/Archive: listing them for a configuration, editing
  * a label, deleting one, downloading its report, and reading report info and archived statistics.
  * Each action is a thin pass-through to the injected archive helper, which does all lookup and
- * persistence, while the controller only binds the request and wraps the result. Access rules are
+ * persistence, while the controller only binds the request and wraps the result. The one addition
+ * is the report download: when the helper produces a file, the controller lets clients resume it
+ * and, where the content can be hashed, gives it an entity tag. Access rules are
  * declared by attributes. Every action carries the configuration-data check, every action except
  * the listing also carries the archive-data check, and only the two mutating actions carry audit
  * attributes. The controller keeps no state beyond the helper reference.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 using MelveVia.Web.API.Attributes;
 using MelveVia.Web.API.DTO;
 using MelveVia.Web.API.DTO.Request;
@@ -19,6 +23,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace MelveVia.Web.API.Controllers
 {
@@ -116,23 +121,39 @@
 
         /// <summary>
         /// The 200 response declares no type because the body is whatever file result the helper
-        /// produces.
+        /// produces. Reports can be large, so an interrupted transfer can be continued with a Range
+        /// header, and If-Range protects the client from joining parts of two different files.
+        /// HEAD is mapped to the same action, which gives the headers of the report without its body.
         /// </summary>
         [HttpGet("download-report")]
+        [HttpHead("download-report")]
         [EndpointSummary("Download report")]
-        [EndpointDescription("Downloads the migration report for a completed migration as a ZIP file. The report must have been previously generated and archived for the specified configuration and archive ID.")]
+        [EndpointDescription("Downloads the migration report for a completed migration as a ZIP file. The report must have been previously generated and archived for the specified configuration and archive ID. Where the report allows it, an interrupted download can be resumed with a Range header, and conditional requests are answered from the ETag or Last-Modified value. A HEAD request returns the headers only.")]
         [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status206PartialContent)]
+        [ProducesResponseType(StatusCodes.Status304NotModified)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(StatusCodes.Status416RangeNotSatisfiable)]
         [AuthorizationTypeFilter(AuthorizationCheckType.ArchiveDataAccess)]
         [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
         public ActionResult DownloadReport([AuthorizationMap(ParameterMap.ComplexObject), FromQuery] ArchiveRequest request)
         {
-            // The helper's ActionResult is returned directly, not wrapped in Ok. The helper alone
-            // therefore chooses the status code and body, including the 404 this action documents.
-            return _archiveHelper.DownloadReport(request);
+            // The helper's ActionResult is returned directly, not wrapped in Ok. A result that is
+            // not a file, including the 404 this action documents, is passed on untouched.
+            var result = _archiveHelper.DownloadReport(request);
+
+            if (result is FileResult report)
+            {
+                // The framework evaluates the Range and If-* headers when it executes the result.
+                // It only needs to be told that ranges are allowed and what identifies the content.
+                MakeResumable(report);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -179,5 +200,64 @@
             var response = _archiveHelper.GetArchivedStatistics(request);
             return Ok(response);
         }
+
+        /// <summary>
+        /// Allows range requests for a report whose content can be read from any offset, and makes
+        /// sure such a report has a validator. An entity tag already set by the helper is kept.
+        /// Any other kind of file result is left as it is and is sent in one piece.
+        /// </summary>
+        private static void MakeResumable(FileResult report)
+        {
+            switch (report)
+            {
+                case FileContentResult content:
+                    content.EntityTag ??= CreateEntityTag(SHA256.HashData(content.FileContents));
+                    content.EnableRangeProcessing = true;
+                    break;
+
+                // Ranges are counted from the beginning of the stream, while a full response starts
+                // at the current position. The two only agree when the stream has not been advanced.
+                case FileStreamResult stream when stream.FileStream.CanSeek && stream.FileStream.Position == 0:
+                    stream.EntityTag ??= CreateEntityTag(HashAndRewind(stream.FileStream));
+                    stream.EnableRangeProcessing = true;
+                    break;
+
+                // For files named by path the framework uses the modification date as validator.
+                case PhysicalFileResult:
+                case VirtualFileResult:
+                    report.EnableRangeProcessing = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the whole stream and returns it to its beginning, ready to be sent. If reading
+        /// fails, the result is never executed and nobody else would close the stream, so it is
+        /// disposed here before the exception continues.
+        /// </summary>
+        private static byte[] HashAndRewind(Stream stream)
+        {
+            try
+            {
+                var hash = SHA256.HashData(stream);
+                stream.Position = 0;
+
+                return hash;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a strong entity tag, because If-Range does not accept weak ones. The surrounding
+        /// quotes are part of the tag's syntax.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(byte[] hash)
+        {
+            return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+        }
     }
 }
